When a step in a test does not reach the state it expects, the test harness fails in a way that says nothing useful. A click on a control that is not on the screen is queued anyway, and a test using an index of -1 fails with an out-of-range error. A scene object or model piece that is missing gives a null reference. A snapshot that was never taken quietly hands back the previous one. Every such step should fail at the point where it goes wrong, with a message naming what was wanted and showing the controls actually on screen.

The harness drives the program through `Act`, which hands an action and a control reference to `Engine.Queue` and then runs two frames. The control reference is either a control's text, as with `Click("Continue...")`, or an index turned into a string, as with `Click(int)` and `Set(int, float)`. Nothing checks that reference against the controls on screen. If the text is misspelt, or the screen is not the one the test thinks it is, the action most likely goes nowhere. The test carries on and fails later on an assertion that has nothing to do with the real cause.

Indices have the same weakness. `Index` returns -1 when no control has the text, and tests rely on that: one of them asserts that "Select Normalmap" is absent by comparing with -1, so `Index` must keep returning -1. Tests also compute neighbours, such as `Set(Index("FOV:") - 1, 40)` and `Control(Index("Refresh directory") - 1)`. When the label is missing, the first passes "-2" into the queue and the second indexes the list at -2. That gives an ArgumentOutOfRangeException with no hint of what the screen held.

The object lookups fail the same way. `Find<T>` calls `GameObject.Find(name).GetComponent<T>()` directly, so a missing object becomes a NullReferenceException inside the harness. `Piece` calls `PieceObject(obj).GetComponent<MeshFilter>()`, and `PieceObject` returns null when no model of that name sits under "OBJ". `Snapshot` clicks "Take Snapshot!", runs sixty frames and returns `ModelTex.snapshots.Last()`. If the click did nothing, that is an earlier snapshot, or an exception from an empty sequence. A stale snapshot is the worst case, because the test then checks the wrong layer. `ToTextures` and `ToMain` click "Continue..." and assume the screen moved on.

What all of these need is a picture of the screen to put in failure messages. `Labels` already joins the texts of Label controls, but it leaves out buttons and fields, and it gives no indices. Indices are what tests do arithmetic on. So I add a second property that lists every control on its own line, with its index, kind and text. `Labels` stays exactly as it is, since tests may compare against it.

The checks go in the shared paths, not in each test. `Act` is where every click, set and type passes through, so it checks there. If the control string parses as an integer, the index must lie within `Engine.Controls`. Otherwise, `Index(control)` must find it. Either failure reports the action, the reference and the screen. The check runs against the controls as they stand after the last frame, which is the screen the queued action is meant for. For example, `Set(Index("FOV:") - 1, 40)` on a screen without "FOV:" now fails at once with "Cannot set control -2". Before, it queued silently. `Click("Take Snapshot!")` on a screen that has the button behaves exactly as before.

`Control(int)` gets the same range check. It still returns `Engine.Controls[index]` for any valid index. The only difference is the kind of failure for an invalid one. I considered having `Index` itself assert, but that would break the test that checks an absent normal-map control, and any other caller that treats -1 as an answer.

I am relying on an assumption for the text branch in `Act`. I take it that `Engine.Queue` resolves a non-numeric reference by matching `GUIControl.text` exactly, as `Index` does. The texts tests click are button captions that the same tests also look up with `Index`, so this is probably so. It still needs checking against the engine. A caption that is itself a number would be taken as an index, but no test clicks such a caption.

For `Find<T>`, I split the call so that a missing object and a missing component each get their own message. On success it returns the same component as before, so `ModelTex`, `Project` and `Settings` do not change. For `Piece`, I leave `PieceObject` returning null, because a test may want to check that a model is absent. `Piece` itself asserts that the piece exists, and lists the model names found under "OBJ" so that a wrong name is obvious. Collecting those names needs a `List<string>`, which is the one new import, System.Collections.Generic.

`Snapshot` counts `ModelTex.snapshots` before the click and asserts afterwards that the count grew. It uses Linq's `Count()` because the code only relies on the collection being enumerable, as its use of `Last()` shows. It keeps the fixed sixty frames, since the projection passes have to finish before the test paints the layer. Replacing the frame count with a wait on some condition would change timing that the existing tests are tuned to.

The screen changes get a small helper that snapshots the screen listing, clicks, and asserts the listing is different afterwards. `ToTextures` and `ToMain` use it for their "Continue..." clicks. Both the model screen and the texture screen carry a "Continue..." button, so asking whether the button is gone would prove nothing. Comparing the whole listing catches the case where the click left the same screen in place. Dynamic text on a screen could only make the listings differ, so this check cannot fail a screen change that really happened. `ToMain` keeps its seven frames after the second click.

None of this changes what a passing test sees. The same values come back, the same actions reach the engine, and frame counts are untouched. The only visible change for callers is in failures: they now raise assertion failures with readable messages instead of out-of-range or null-reference exceptions. A test of the harness should click a text that is not on the model screen and expect the message to contain "Continue...". It should call `Piece` with an unknown model and see "Cube" named in the listing. It should also check that `Snapshot` after a normal `ToMain` still returns a snapshot with one more entry in `ModelTex.snapshots` than before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -40,11 +41,30 @@
 	}
 
 	protected static int Index(string text, int from = 0) { return Engine.Controls.FindIndex(from, c => c.text == text); }
-	protected static GUIControl Control(int index) { return Engine.Controls[index]; }
+
+	/// <summary>The control at the index, failing with the whole screen when there is none.</summary>
+	protected static GUIControl Control(int index)
+	{
+		Assert.True(index >= 0 && index < Engine.Controls.Count, "No control at " + index + " on the screen:\n" + Screen);
+		return Engine.Controls[index];
+	}
+
 	protected static string Labels { get { return string.Join("\n", Engine.Controls.Where(c => c.kind == "Label").Select(c => c.text)); } }
 
+	/// <summary>Every control on the screen, one to a line, as index, kind and text.</summary>
+	protected static string Screen
+	{
+		get { return string.Join("\n", Engine.Controls.Select((c, i) => i + " " + c.kind + ": " + c.text)); }
+	}
+
+	/// <summary>Queues the action on a control, given by its text or its index, failing when the screen has no such control.</summary>
 	protected static void Act(string action, string control, string value = null)
 	{
+		int index;
+		if (int.TryParse(control, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+			Assert.True(index >= 0 && index < Engine.Controls.Count, "Cannot " + action + " control " + index + ", the screen has:\n" + Screen);
+		else
+			Assert.True(Index(control) >= 0, "Cannot " + action + " \"" + control + "\", the screen has:\n" + Screen);
 		Engine.Queue(action, control, value);
 		Frames(2);
 	}
@@ -53,11 +73,33 @@
 	protected static void Click(int index) { Act("click", index.ToString()); }
 	protected static void Set(int index, float value) { Act("set", index.ToString(), value.ToString(CultureInfo.InvariantCulture)); }
 
-	protected static T Find<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
+	/// <summary>Clicks the control and fails unless the screen is a different one afterwards.</summary>
+	protected static void Advance(string control)
+	{
+		string before = Screen;
+		Click(control);
+		Assert.True(Screen != before, "Clicking \"" + control + "\" left the screen as it was:\n" + before);
+	}
+
+	protected static T Find<T>(string name) where T : Component
+	{
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, "No object named \"" + name + "\" in the scene");
+		T component = found.GetComponent<T>();
+		Assert.True(component != null, "The object \"" + name + "\" has no " + typeof(T).Name);
+		return component;
+	}
+
 	protected static ModelTexture ModelTex { get { return Find<ModelTexture>("ModelTexture"); } }
 	protected static ProjectScript Project { get { return Find<ProjectScript>("Main Camera"); } }
 	protected static SettingsControl Settings { get { return Find<SettingsControl>("_Settings"); } }
-	protected static Mesh Piece(string obj) { return PieceObject(obj).GetComponent<MeshFilter>().mesh; }
+
+	protected static Mesh Piece(string obj)
+	{
+		GameObject piece = PieceObject(obj);
+		Assert.True(piece != null, "No piece for \"" + obj + "\" under OBJ, which holds: " + string.Join(", ", PieceNames()));
+		return piece.GetComponent<MeshFilter>().mesh;
+	}
 
 	protected static GameObject PieceObject(string obj)
 	{
@@ -65,6 +107,14 @@
 			if (o.gameObject.name == obj)
 				foreach (Transform piece in o) return piece.gameObject;
 		return null;
+	}
+
+	/// <summary>The names of the loaded models under OBJ, in their order.</summary>
+	protected static List<string> PieceNames()
+	{
+		List<string> names = new List<string>();
+		foreach (Transform o in GameObject.Find("OBJ").transform) names.Add(o.gameObject.name);
+		return names;
 	}
 
 	protected string Write(string name, string text)
@@ -86,24 +136,27 @@
 		return path;
 	}
 
+	/// <summary>Goes on from the model screen to the texture screen, failing if the screen stays.</summary>
 	protected static void ToTextures()
 	{
-		Click("Continue...");
+		Advance("Continue...");
 	}
 
 	/// <summary>Goes on through the texture screen to the main screen and lets the margins be built.</summary>
 	protected static void ToMain()
 	{
 		ToTextures();
-		Click("Continue...");
+		Advance("Continue...");
 		Frames(7);
 	}
 
 	/// <summary>Takes a snapshot and runs the projection passes until the editor is waited for.</summary>
 	protected static SnapshotScript Snapshot()
 	{
+		int before = ModelTex.snapshots.Count();
 		Click("Take Snapshot!");
 		Frames(60);
+		Assert.True(ModelTex.snapshots.Count() > before, "Taking a snapshot added none, the screen has:\n" + Screen);
 		return ModelTex.snapshots.Last();
 	}
 
